The buy dialog shows an item's details in the wrong places. The price ends up on the third line, the one laid out for a time, while the cost line under the title stays blank.

The picture is read straight from the blueprint's Image tag. A blueprint that only has Image_Default, which the view already exposes as the item's icon, can probably make opening the dialog fail outright.

The dialog should:
- show the price directly under the title;
- leave the time line empty;
- always show a picture: the Image tag, otherwise the default image, otherwise a blank.

EnterView fills the dialog from the blueprint named by the static Item. It sets four labels and one sprite. The title goes to JobText, which CreateControls places at (300, -40). JobText2 at (300, -80) gets string.Empty. JobText3 at (300, -120) gets Cost. JobText4 gets the description.

The placeholder texts in CreateControls show what each slot was meant for. JobText2 is "Job Cost" and JobText3 is "Job Time". So today the price lands in the time slot, and the cost slot under the title is always blank.

Take an item whose StorePrice tag is "50" and whose DisplayName is "Lantern". At present the dialog shows "Lantern" at y -40, nothing at -80, and "50" at -120. That leaves a hole between the title and the price, and the price sits where a duration would go. After the fix, "Lantern" is at -40, "50" at -80 and nothing at -120, so the price follows the title directly.

The time line has nothing to show for a store item. No tag in this view describes a time, so JobText3 is simply cleared. I keep the control and its key rather than deleting it. That way the layout and any code that looks the labels up by key stay as they are.

The picture is the second problem. EnterView passes ActorFactory.Factory.Blueprints[Item].Tags["Image"] straight into SpriteManager.Instance.SetSprite. Every other read in this view goes through GetTag with string.Empty as the fallback; this is the only raw indexer read.

Tags is probably a dictionary, so a blueprint without an Image tag throws out of EnterView. That would happen before InternalLayout runs, leaving the dialog half filled. The view even has an Icon property for Image_Default, yet the picture ignores it. An item whose blueprint only defines Image_Default, which is what Icon exists to read, is exactly the case that breaks.

I want one place that decides which sprite the picture shows. It should read the Image tag through GetTag. If that is empty, it falls back to Icon, which is Image_Default. If both are empty, it uses "BaseAtlas1,Blank", the same sprite CreateControls gives the Building image.

I make it a private read-only property next to Icon. It reads the blueprint on every access, just like DisplayName, Cost, Description and Icon. Being private, it adds nothing callers could come to depend on.

The blank fallback matters for more than a missing tag. The dialog instance is reused, and Item is static, so each opening shows a different blueprint in the same controls. If the picture were only set when a sprite name exists, an item without any image would keep showing the previous item's picture. Always setting something, blank at worst, resets the picture each time the view is entered.

I considered two other ways. Keeping the indexer and guarding it with a key check would need to know Tags' exact type, which this view never relies on. Switching the picture to Icon outright would ignore an Image tag that blueprints probably use on purpose. The fallback chain keeps today's result whenever an Image tag is present, so blueprints that already work look the same.

Some edge cases. A blueprint with Image "A" and Image_Default "B" still shows "A", as now. One with only Image_Default "B" shows "B" instead of probably throwing. One with neither shows the blank sprite. An Image tag that exists but is empty is treated as missing and falls back too; passing an empty sprite name to SetSprite has no sensible meaning anyway. The Buy path, the Back path, OnTap and ViewLayout are untouched. The price string passed to Rules.CheckResources and Rules.UseResources is still the same Cost value, and the purchase banner still uses DisplayName.

Several comments also need mending:
- The comment above the SetSprite call says the picture is read directly from Tags and not from Image_Default. That becomes false, so it is rewritten to describe the fallback.
- The file header says EnterView fills the title, price, description and picture. That stays true, but I add where the price goes and how the picture falls back.
- Icon gains a short summary noting its second use as the picture fallback.
- In CreateControls, I add a comment above the labels saying which one carries the price and that the time line stays empty for items. The placeholder strings keep their meaning for anyone reading the layout.

A test should open the view for a blueprint that has StorePrice and DisplayName but only Image_Default. It should check that EnterView completes and that JobText2 holds the price while JobText3 is empty. It should check that the Building image's ButtonFace got the Image_Default sprite. A second case should enter the view first for an item with an Image tag, then for one with no image tags, and check that the picture resets to "BaseAtlas1,Blank". A third case with both tags should pin that Image still wins.

@@ -1,7 +1,9 @@
 /*
  * Shows a store dialog for one item, named by the static Item, and buys it once per Buy command.
  * CreateControls builds the control tree once, ViewLayout sizes and centres the backplate, and
- * EnterView fills the title, price, description and picture from the Item blueprint's tags. A
+ * EnterView fills the title, price, description and picture from the Item blueprint's tags, with
+ * the price on the cost line under the title and the picture from the Image tag, falling back to
+ * Image_Default and then to a blank sprite. A
  * purchase is checked against StorePrice, adds the item, deducts the price, shows a floating
  * banner and leaves straight for the Shop view. Back and any tap also go to the Shop.
  */
@@ -47,9 +49,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Image_Default tag on each access; the dialog picture falls back to it when the
+		/// blueprint has no Image tag.
+		/// </summary>
 		public string Icon {
 			get {
 				return ActorFactory.Factory.Blueprints[Item].GetTag("Image_Default", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sprite for the dialog picture: the blueprint's Image tag when it has one, otherwise the
+		/// Image_Default tag that Icon returns, otherwise the blank sprite the picture starts with,
+		/// so a picture left by a previously shown item never stays on screen.
+		/// </summary>
+		private string PictureSprite {
+			get {
+				string Sprite = ActorFactory.Factory.Blueprints[Item].GetTag("Image", string.Empty);
+				if( string.IsNullOrEmpty(Sprite) )
+				{
+					Sprite = Icon;
+				}
+				if( string.IsNullOrEmpty(Sprite) )
+				{
+					Sprite = "BaseAtlas1,Blank";
+				}
+				return Sprite;
 			}
 		}
 
@@ -69,6 +95,8 @@
 			Controls["DialogBackground"].AddChild("BuildingBackground", new ViewImage("TownUIAtlas1,deco_bg", exPlane.Anchor.MidCenter, ViewControlAnchor.TopLeft, new Vector3(40.0f, -40, -2), false, 1.0f));
 			Controls["DialogBackground"]["BuildingBackground"].AddChild("Building", new ViewImage("BaseAtlas1,Blank", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(0.0f, 0.0f, -1.0f), false, 1.0f));
 			
+			// JobText holds the title and JobText2 the price on the line under it; JobText3, the time
+			// line, stays empty for store items, whose blueprints have no time to show.
 			Controls["DialogBackground"].AddChild("JobText", new ViewLabel("Job Title", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(300.0f, -40.0f, -2.0f)));
 			Controls["DialogBackground"].AddChild("JobText2", new ViewLabel("Job Cost", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(300.0f, -80.0f, -2.0f)));
 			Controls["DialogBackground"].AddChild("JobText3", new ViewLabel("Job Time", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(300.0f, -120.0f, -2.0f)));
@@ -118,13 +146,14 @@
 			BuildingID = null;
 			
 			(Controls["DialogBackground"]["JobText"] as ViewLabel).Text = DisplayName;
-			(Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = string.Empty;
-			(Controls["DialogBackground"]["JobText3"] as ViewLabel).Text = Cost;
+			(Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = Cost;
+			(Controls["DialogBackground"]["JobText3"] as ViewLabel).Text = string.Empty;
 			(Controls["DialogBackground"]["JobText4"] as ViewLabel).Text = Description;
 
-			// Sets the picture from the blueprint's Image tag, read directly from Tags, not from
-			// the Image_Default tag that Icon returns.
-			SpriteManager.Instance.SetSprite((Controls["DialogBackground"]["BuildingBackground"]["Building"] as ViewImage).Elements["ButtonFace"], ActorFactory.Factory.Blueprints[Item].Tags["Image"]);
+			// Sets the picture from the blueprint's Image tag, falling back to the Image_Default tag
+			// that Icon returns and then to the blank sprite, so a blueprint without an Image tag
+			// still opens the dialog and never shows the previous item's picture.
+			SpriteManager.Instance.SetSprite((Controls["DialogBackground"]["BuildingBackground"]["Building"] as ViewImage).Elements["ButtonFace"], PictureSprite);
 
 			
 			// Lays out again after the label texts change; the Update call that follows has an
